The mod draws a lot on screen through OnGUI: the heat bar, ammo and grenade counters, the shield, the scope view, the controls hint and all the PvP panels. The player has no way to hide it. The only switch is the internal HideOverlay flag, which other code sets while a HUD screen is open. Players who want clean screenshots or recordings need a key that hides and shows the whole overlay. It should not interfere with the HUD-screen hiding. It should do nothing unless a key is configured, so nobody's current setup changes.

OnGUI starts with one check, `if (HideOverlay) return;`. Nothing of the mod's is drawn while that flag is set, not even the end-of-match panel. HideOverlay is an internal static that its own doc comment describes as hiding the mod's elements while a HUD screen is open. So it belongs to whatever code tracks those screens, and it is probably cleared again when the screen closes. No setting or key lets the player ask for the same effect, so the overlay is always drawn outside those screens.

The obvious shortcut would be to toggle HideOverlay itself from a key. That mixes two owners on one flag. If the player hides the overlay and then opens and closes a HUD screen, the code that clears HideOverlay on close would probably bring the overlay back. The player's choice would be silently undone. The reverse also happens: pressing the key while a screen is open would clear a flag that the screen logic expects to stay set. I want a second flag, OverlayHiddenByPlayer, that only the key touches. OnGUI then returns when either flag is set. Each side keeps its own state, and the overlay is drawn only when neither wants it hidden.

The key itself fits next to the existing Controls entries. DropKey, ReloadKey and HolsterKey are all ConfigEntry<Key> values bound in the "Controls" section, so OverlayKey follows the same pattern: a Key from the Input System, bound right after HolsterKey. The default is Key.None. Anyone who leaves it alone gets exactly today's behaviour, and a default key can never clash with something the game or another mod already uses. The description says None means no key, so the setting explains itself in the config file.

I read the key in Update rather than OnGUI. OnGUI runs several times per frame for layout and repaint events. wasPressedThisFrame would be true in each of those passes, and the flag would flip back and forth within one frame. Update runs once per frame, so one press gives exactly one flip. I put the check in a small static method, CheckOverlayKey, called at the very top of Update, ahead of Content.Enemies.HostUpdate. The Update doc comment already notes that when one call throws, the calls after it are skipped for that frame. Putting the key first means a content class that throws cannot swallow the press.

CheckOverlayKey needs two guards. The keyboard indexer has no control for Key.None, so None must be caught before it is used as an index; it also serves as the "hotkey off" value. Keyboard.current can be null when no keyboard device exists, and then the method returns quietly. When the key does go down, the method flips the flag and logs one info line naming the new state and the key. A player who hides everything and forgets can then see in the log why nothing is drawn.

The player flag is a plain static bool and is not saved. I considered a persisted ConfigEntry<bool> for the shown state. That way a player who hides the overlay and quits would start the next session with no heat bar and no scoreboard, and would have to work out that a setting is responsible. A runtime-only flag means every game start shows the overlay again, and the setting description says so. It also avoids writing to the config file on every key press.

Hiding with the key removes everything OnGUI draws, the end-of-match panel included, just as HideOverlay does today. Leaving the end panel up would be a reasonable alternative. But the purpose here is a clean screen, and a second rule about which elements survive would make the key harder to predict. Both flags are checked in the same first line, so the comment there changes to say that either one suppresses everything.

LateUpdate is not affected. HudTweaks.LateUpdate and HolsterVisuals.LateUpdate adjust game objects, not the IMGUI overlay, so they keep running whatever the flag holds. The patch loop, the SettingChanged handler and the rest of Awake stay as they are. The new entry is bound with the other Controls keys, before GunDefs.Create and before the Harmony patches are applied. So OverlayKey is non-null by the time Update first runs, which matches the file's rule that the static config fields are only read after Awake.

Here are a few examples. With OverlayKey left at None and HideOverlay false, CheckOverlayKey returns at its first check. OnGUI sees both flags false and draws the end-of-match panel, the loading prompt or the full HUD, exactly as now. With OverlayKey set to F9, the first F9 press sets OverlayHiddenByPlayer to true and logs "Void Guns: overlay hidden (F9)". From then on OnGUI returns at its first line even though HideOverlay is false. A second press sets it back to false, logs "shown", and the HUD is drawn again from the next OnGUI pass.

The interaction case is the reason for the separate flag. Suppose the player has hidden the overlay, then a HUD screen opens and HideOverlay becomes true. The overlay stays hidden, as it already was. When the screen closes and HideOverlay goes back to false, OverlayHiddenByPlayer is still true, so the overlay stays hidden until the player presses the key again. If the player has not hidden anything, the screen behaves exactly as it does today.

The header comment describes what Update, LateUpdate and OnGUI forward each frame, so I add a sentence there about the player-chosen key hiding the OnGUI overlay. The new field gets a doc comment that explains why it is separate from HideOverlay. Other places may want to follow later, such as a control in the mod's settings screen next to the existing sliders, but that belongs elsewhere and is not needed for the key to work.

A test should pin down four things. A None key never touches the keyboard indexer. Two presses in separate frames return the flag to false. A press held across frames flips it only once. Clearing HideOverlay never resets OverlayHiddenByPlayer. It should also confirm that OnGUI draws nothing when only the player flag is set and draws as before when both flags are false.

@@ -2,7 +2,8 @@
  * Serves as the BepInEx entry point: Awake finds the folder holding the gun files, binds every
  * setting into static fields that the rest of the mod reads, lets the content classes bind their
  * own sections, and then applies each Harmony patch class on its own. After that, Unity's Update,
- * LateUpdate and OnGUI forward every frame to static content classes in a fixed order. The static
+ * LateUpdate and OnGUI forward every frame to static content classes in a fixed order. A key the
+ * player can choose in the Controls section hides or shows the whole OnGUI overlay. The static
  * fields are null until Awake runs, so any code reading them must run after it. The order inside
  * Awake matters: the logger comes first because the folder search logs, and the gun definitions
  * exist before the settings-changed handler reads them.
@@ -44,6 +45,12 @@
     /// Hides the mod's own on-screen elements while a HUD screen is open.
     /// </summary>
     internal static bool HideOverlay;
+    /// <summary>
+    /// Set and cleared only by the player with OverlayKey. It is kept apart from HideOverlay, which
+    /// other code sets for HUD screens, so a screen closing never undoes the player's choice and the
+    /// key never clears a screen's flag. It is not saved: every game start shows the overlay again.
+    /// </summary>
+    internal static bool OverlayHiddenByPlayer;
 
     /// <summary>
     /// Every ConfigEntry below stays null until Awake binds it. Readers fetch .Value from the
@@ -73,6 +80,7 @@
     internal static ConfigEntry<Key> DropKey;
     internal static ConfigEntry<Key> HolsterKey;
     internal static ConfigEntry<Key> ReloadKey;
+    internal static ConfigEntry<Key> OverlayKey;
     internal static ConfigEntry<float> BaseSpread, SpreadPerShot, MaxSpread, SpreadRecovery;
     internal static ConfigEntry<float> IdleSway, HeatSway;
     internal static ConfigEntry<float> FingerCurl, SupportFingerCurl;
@@ -181,13 +189,35 @@
     }
 
     /// <summary>
-    /// Runs the per-frame logic of every content class, one after another in this fixed order. If
-    /// an earlier call throws, the calls after it are skipped for that frame.
+    /// Flips OverlayHiddenByPlayer when the configured overlay key goes down this frame. It runs
+    /// from Update, once per frame; OnGUI runs several times per frame and would flip it repeatedly.
+    /// Key.None turns the hotkey off, and a missing keyboard (Keyboard.current is null) is skipped.
+    /// </summary>
+    private static void CheckOverlayKey()
+    {
+        Key key = OverlayKey.Value;
+        // The keyboard indexer has no control for Key.None, so None must be caught before it is
+        // used as an index.
+        if (key == Key.None) return;
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null || !keyboard[key].wasPressedThisFrame) return;
+        OverlayHiddenByPlayer = !OverlayHiddenByPlayer;
+        // The log line tells a player who forgot the key why nothing is drawn.
+        Log.LogInfo($"Void Guns: overlay {(OverlayHiddenByPlayer ? "hidden" : "shown")} ({key})");
+    }
+
+    /// <summary>
+    /// Reads the overlay key, then runs the per-frame logic of every content class, one after
+    /// another in this fixed order. If an earlier call throws, the calls after it are skipped for
+    /// that frame.
     /// </summary>
     private void Update()
     {
-        // The enemy host update runs first, ahead of the shield, encounter and PvP updates in the
-        // same frame.
+        // The overlay key is read before any content update, so an exception further down cannot
+        // swallow the press for this frame.
+        CheckOverlayKey();
+        // The enemy host update runs first of the content updates, ahead of the shield, encounter
+        // and PvP updates in the same frame.
         Content.Enemies.HostUpdate();
         Content.PersonalShield.Update();
         Content.Encounters.Update();
@@ -225,13 +255,14 @@
 
     /// <summary>
     /// On-screen overlay: the end-of-match panel alone, the loading prompt alone, or the gun and
-    /// match HUD elements with the heat bar and alert banner drawn last.
+    /// match HUD elements with the heat bar and alert banner drawn last. Nothing is drawn while a
+    /// HUD screen hides the overlay or the player has hidden it with the overlay key.
     /// </summary>
     private void OnGUI()
     {
-        // This is checked before everything else, so while it is set not even the end-of-match
-        // panel is drawn.
-        if (HideOverlay) return;
+        // Both flags are checked before everything else, so while either is set not even the
+        // end-of-match panel is drawn.
+        if (HideOverlay || OverlayHiddenByPlayer) return;
 
         // While the end panel is active, it is drawn on its own and all other elements are
         // suppressed.
@@ -395,6 +426,9 @@
         EnemySpawnDistance = Config.Bind("Test Target", "SpawnDistance", 4f, "How far in front of you a test enemy appears, in metres.");
         ReloadKey = Config.Bind("Controls", "ReloadKey", Key.R, "Key that reloads a kinetic gun (an empty one also reloads when you pull the trigger).");
         HolsterKey = Config.Bind("Controls", "HolsterKey", Key.H, "Key that holsters the held gun (hands free) or draws the holstered one.");
+        // Key.None is the default, so the hotkey does nothing until a key is chosen and the overlay
+        // behaves as before for everyone who leaves it alone.
+        OverlayKey = Config.Bind("Controls", "OverlayKey", Key.None, "Key that hides or shows all of Void Guns' on-screen elements (heat bar, ammo, shield, PvP panels), e.g. for screenshots. None: no key. The overlay is shown again at every game start.");
 
         // GunDefs.Create binds each gun's own entries and fills GunDefs.All. It must come before
         // the SettingChanged handler below, which walks that list.
